The status line for a local step is meant to be one short, readable sentence, but some inputs break it. A query or notification text with line breaks spreads over several lines. A blank title or pattern hides the body or query that could have been named instead. A file-search pattern is printed at any length. A path that is only the root names nothing, and shortening can cut an emoji in half and leave a broken glyph. Each of these should read as a single, intact, short line naming what the tool touched. Ordinary short inputs must read as they do today.

The status text for a step is a verb followed by the thing the tool touched, and the second half comes straight from whatever parameters the model sent. The comment above Quote says this line is a status and that a whole grep query does not belong in one. The code falls short of that in several small ways. They share one theme: the target is either lost or arrives in a shape that does not fit on a line.

The first loss is in the choice between two parameters. The notification entry takes the title, and only if that is null does it take the body; the grep entry does the same with pattern and query. The ?? operator looks at null alone, so an empty string wins the choice, and Quote then turns it into null. With an empty title and the body 构建完成, the present code gives Quote an empty string and gets null back, so the body is never mentioned. Quoting each candidate first and applying ?? to the results makes blank and missing behave alike, and the same input then gives 「构建完成」. Anything with a non-blank title or pattern still takes that one.

The second problem is line breaks. Quote trims the ends of its text and clips it to 40, but breaks inside the text survive. A grep for foo, then a carriage return and newline, then four spaces and bar, comes out between the brackets as two physical lines. I want 「foo bar」. The new helper, Short, splits on carriage return and newline, trims each piece, drops empty ones and joins the rest with one space.

I considered folding every run of whitespace instead, which is simpler to describe. For a grep query it would be wrong, though: two spaces inside a one-line pattern are part of what is being searched for, and the status would misquote it. Splitting only on line breaks leaves a single-line text exactly as Trim leaves it now, so the common case does not move. Taking only the first line, as the command text does, is the other option at hand, but a notification body often carries its point in the second line, and the 40 limit already bounds the result.

The glob entry skips all of this, passing the pattern through with no trimming and no limit, so a long brace list of extensions fills the status. I send it through Short with 48, the limit the path leaf already uses, because a glob is read much like a path. I leave it without the 「」 marks, since adding them would alter every ordinary search line. A caller can notice two things: a glob longer than 48 now ends in an ellipsis, and spaces around it disappear.

For paths, the weak spot is the root. With "/" as input, trimming the trailing separators leaves an empty string, no separator is found, and leaf is empty as well. The fallback for an empty leaf then returns trimmed, which is the same empty string, so it rescues nothing. Handling that case as soon as trimmed is empty, by returning the first separator, gives "/". After that check trimmed is non-empty and cannot end in a separator, so leaf always has at least one character and the old fallback has no purpose. A drive root such as D:\ still reads D:, which names the drive well enough.

Clip counts UTF-16 units, and an emoji takes two of them. With a limit of 40 and a longer text whose emoji sits at indexes 38 and 39, the present slice keeps the first 39 units, which ends on half of the pair, and then adds the ellipsis. The new code sees a high surrogate before the cut and a low one after it, steps back by one, and returns 38 intact units plus the ellipsis. Counting full grapheme clusters would also keep joined emoji together, but a cut between whole code points still displays valid characters, so the surrogate check is enough here.

Because Clip is shared, the command text with its limit of 60 gets the same protection. Text that is exactly at the limit is still returned whole, and a cut that does not land inside a pair falls where it does today. The session passes the result of LocalSteps.Line into each LocalStep, on success and on mismatch alike, and the signature of Line does not change, so nothing there needs to follow.

Tests should pin the blank title with a filled body, the blank pattern with a filled query, the two-line grep text, and a one-line pattern with a double space that must stay untouched. They should also cover a glob of 48 and one of 49 characters, the path "/" next to an ordinary nested path, and a clipped text with an emoji straddling the cut beside one where it ends just before it.

@@ -28,11 +28,11 @@
             LocalMethod.FilesRead => Join("读取", Path(parameters)),
             LocalMethod.FilesWrite => Join("写入", Path(parameters)),
             LocalMethod.FilesEdit => Join("修改", Path(parameters)),
-            LocalMethod.FilesGlob => Join("查找文件", Json.String(parameters["pattern"])),
-            LocalMethod.FilesGrep => Join("搜索", Quote(Json.String(parameters["pattern"]) ?? Json.String(parameters["query"]))),
+            LocalMethod.FilesGlob => Join("查找文件", Short(Json.String(parameters["pattern"]), 48)),
+            LocalMethod.FilesGrep => Join("搜索", Quote(Json.String(parameters["pattern"])) ?? Quote(Json.String(parameters["query"]))),
             LocalMethod.FilesSend => Join("发送", Path(parameters)),
             LocalMethod.ExecRun => Join("运行", Command(parameters)),
-            LocalMethod.Notify => Join("弹出通知", Quote(Json.String(parameters["title"]) ?? Json.String(parameters["body"]))),
+            LocalMethod.Notify => Join("弹出通知", Quote(Json.String(parameters["title"])) ?? Quote(Json.String(parameters["body"]))),
             LocalMethod.HttpRequest => "代发请求",
             _ => rawMethod,
         };
@@ -45,7 +45,19 @@
     /// Clipped: this line is a status, and a whole grep query or notification body
     /// does not belong in one.</summary>
     private static string? Quote(string? text)
-        => string.IsNullOrWhiteSpace(text) ? null : "「" + Clip(text.Trim(), 40) + "」";
+        => Short(text, 40) is { } line ? "「" + line + "」" : null;
+
+    /// <summary>The text as one clipped line, or null when there is nothing to show.
+    /// Only line breaks are folded: spaces inside a line may be part of the pattern
+    /// being searched for, and collapsing them would misquote it.</summary>
+    private static string? Short(string? text, int max)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        var lines = text.Split(['\r', '\n'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        return Clip(string.Join(' ', lines), max);
+    }
 
     /// <summary>The last path part rather than the whole path: «列出 D:\ixtetor» says
     /// the same thing to the user as the project and not as the machine.</summary>
@@ -56,9 +68,13 @@
             return null;
 
         var trimmed = raw.Trim().TrimEnd('\\', '/');
+        // Nothing but separators is the root: it has no last part, so the separator is its name.
+        if (trimmed.Length == 0)
+            return raw.Trim()[..1];
+
         var separator = trimmed.LastIndexOfAny(['\\', '/']);
         var leaf = separator >= 0 ? trimmed[(separator + 1)..] : trimmed;
-        return Clip(leaf.Length == 0 ? trimmed : leaf, 48);
+        return Clip(leaf, 48);
     }
 
     private static string? Command(JsonObject parameters)
@@ -70,6 +86,16 @@
         return Clip(text.Trim().Split('\n')[0].TrimEnd('\r'), 60);
     }
 
+    /// <summary>At most <paramref name="max"/> chars, the ellipsis included.</summary>
     private static string Clip(string text, int max)
-        => text.Length > max ? text[..(max - 1)] + "…" : text;
+    {
+        if (text.Length <= max)
+            return text;
+
+        // An emoji or a rarer Chinese character is two chars; half of one shows as a broken glyph.
+        var end = max - 1;
+        if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+            end--;
+        return text[..end] + "…";
+    }
 }
